Flushing a net twice copies its buffered data to the decorated serializer twice and flushes its children again, so the output can end up with repeated content. A net should be written through only once. A repeated flush should write nothing and report the outcome of the first one. A net that fails its consistency check before anything is written must still be flushable afterwards.

UpdateAndFlushData keeps no record of having run. Each call starts with retValue set to true, runs m_NetData.CheckConsistency(), copies the net data with CopyTo and then goes through the children, beginning with m_Labels. The buffers are still filled after the first call, so a second call repeats all of that against the same m_NetSerializerToDecorate. Whether this yields duplicate elements or only overwritten values probably depends on the decorated serializer, but an updater that buffers data for one write should not leave that to chance.

Emptying the lists after the flush is the obvious alternative, but it does not suit this class. WireUpdate reads the net's Parts to find an instruction part, so m_Parts should stay intact. Replacing m_NetData with an empty object would also make a second consistency check run on data nobody supplied. I prefer to remember the outcome in a nullable bool, m_FlushResult, and to move the actual writing into a private method. The interface method then only decides whether writing is still due, and the code that combines the results with &= keeps its form.

The moment at which the outcome is recorded matters. CheckConsistency runs before any copying, so if it throws, nothing has been written and m_FlushResult must remain null; a caller can then correct the net and flush again. Once the check passes, I set m_FlushResult to false before writing starts. If CopyTo or a child throws, the output may be half written, and a later call returns false instead of writing the first half again. When the writing completes, its real result replaces that false.

Take a consistent net with one label where every write succeeds. Under the present lines, two flushes call CopyTo twice and flush the label twice, and both return true. With the new lines both calls still return true, but CopyTo and the label's flush each run once. Now suppose CopyTo returns false on its first call and would return true on a second. Today the second flush can return true, which hides the earlier failure. With the new lines it returns false, and CopyTo is not called again.

This has a consequence for callers: a second flush is no longer a retry, and anything buffered after the first completed flush is not written by a later one. I accept that, because the present second flush cannot write late data without also repeating everything else. It still has to be checked that no caller relies on flushing a net in stages. Tests should pin down the single CopyTo and child flush across two calls, the repeated false result, a successful flush after a failed consistency check, and a false result without further writes after an exception during writing.

@@ -34,6 +34,11 @@
         /// </summary>
         private IList<PartUpdate> m_Parts = new List<PartUpdate>();
         private IList<WireUpdate> m_Wires = new List<WireUpdate>();
+        /// <summary>
+        /// Outcome of the flush. It is null until the net data passes the consistency check, and
+        /// false while the data is being written or if an exception broke the writing off.
+        /// </summary>
+        private bool? m_FlushResult;
 
         public NetUpdate(IExchangeNetV12 netSerializerToDecorate, IDependency writerDependency)
             : base(writerDependency)
@@ -161,16 +166,33 @@
         }
 
         /// <summary>
+        /// Writes the buffered data through once; a repeated call writes nothing and returns the
+        /// outcome of the first flush.
+        /// </summary>
+        bool IUpdateAndFlushData.UpdateAndFlushData()
+        {
+            if (!m_FlushResult.HasValue)
+            {
+                // Consistency is checked on the buffered data before it is copied to the decorated
+                // serializer. If the check throws, the net can still be flushed later.
+                m_NetData.CheckConsistency();
+
+                // Stays false if writing throws, so half-written data is not written again.
+                m_FlushResult = false;
+                m_FlushResult = WriteBufferedData();
+            }
+
+            return m_FlushResult.Value;
+        }
+
+        /// <summary>
         /// Uses &amp;= instead of returning early, so every child is still flushed after one
         /// reports false; the result is true only if all of them succeeded.
         /// </summary>
-        bool IUpdateAndFlushData.UpdateAndFlushData()
-        {
-            bool retValue = true;
-
-            // Consistency is checked on the buffered data before it is copied to the decorated
-            // serializer.
-            m_NetData.CheckConsistency();
+        private bool WriteBufferedData()
+        {
+            bool retValue = true;
+
             retValue &= m_NetData.CopyTo(m_NetSerializerToDecorate);
 
             foreach (ReferenceUpdate label in m_Labels)
